An EDI norm stores DFUEPfad and DFUEPrefix, and beside them DFUEPfadExport and DFUEPrefixExport. A norm whose export fields are blank gives an exporting caller nothing usable, even when the general fields are filled. Every caller must then decide for itself what to use instead, and two callers can easily decide differently. The norm item should be able to say which path and which prefix apply to an export: its own export value where there is one, otherwise the general one. The existing properties must keep returning exactly what is stored, and the new information should stay out of data binding.

The item exposes each of these fields on its own. DFUEPfadExportValue returns whatever GetString gives for DFUEPfadExportFieldID, and DFUEPrefixExportValue does the same for DFUEPrefixExportFieldID. Neither getter looks at the general field of the same kind. So the item holds all four values but never says how the two pairs relate, and a caller that is about to export has to know that a blank export field should be answered from DFUEPfad or DFUEPrefix.

That rule belongs to the norm, because only the norm holds both halves of each pair. Items reach the rest of the program through the factory's GetItem and the set's FindItem, so a rule that lives on the item is there for whoever obtains one. I want two read-only answers, DFUEPfadExportEffective and DFUEPrefixExportEffective, each naming the value that counts for an export.

The tempting shortcut is to put the fallback straight into DFUEPfadExportValue and DFUEPrefixExportValue. I reject it. Those getters report the stored field, and a caller may rely on a blank result to see that nothing has been entered for exports. Changing them would also blur the difference between a norm that has its own export value and one that merely inherits the general value. Separate properties leave the old results alone and let a caller choose which question it is asking.

Both properties need the same decision, so I put it in one private method, GetExportOrGeneralString, which takes the export field and the general field. It reads the export field with GetNullableString and, if that is null, empty or only white space, returns the general field through GetString. Writing the condition out in each property would work too, but then the path and the prefix could drift apart over what counts as blank.

Take a norm with DFUEPfad set to "X:\edi" and DFUEPfadExport empty. Today DFUEPfadExportValue gives the empty string and the caller is left to work out the rest; DFUEPfadExportEffective gives "X:\edi", while DFUEPfadExportValue still gives the empty string. If DFUEPfadExport holds "X:\edi\out", both return "X:\edi\out". The prefix behaves alike: with DFUEPrefix "A" and a blank DFUEPrefixExport the effective prefix is "A", and with DFUEPrefixExport "B" it is "B".

Treating white space as blank is deliberate, since a field holding only spaces is no useful path and looks empty to whoever maintains it. A value that does contain something is returned as stored, without trimming. The cost sits with the prefix: a norm that has a general prefix cannot express "no prefix for exports" by leaving the export field empty. I accept that, because null and the empty string probably look the same to the person entering them, and a hidden distinction between the two would be worse. The two fields are also decided independently, so a norm may use its own export path together with the general prefix.

If both fields of a pair are blank, the result is whatever GetString returns for the general field. For a missing value that is probably an empty string, which still has to be checked in the base class; either way it matches how the plain Value getters read their fields. The new properties carry the same HiddenForDataBindingAttribute and Browsable( false ) as their neighbours, so they should not turn up as extra columns in bound views. They have no setter, because writing to a value that may come from either of two fields would be ambiguous. The summaries of DFUEPfad and DFUEPrefix should mention the fallback too, since changing a general value can now change what an export is told to use.

Tests should pin down, for the path and for the prefix, an export value that is null, empty, only spaces and filled, each with a filled general value. One more case should set only one of the two export fields and confirm that the other still falls back. I would also assert that DFUEPfadExportValue and DFUEPrefixExportValue do not pick up the general value, because keeping them as they are is half of the purpose.

@@ -152,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// DFUEPfad.
+		/// DFUEPfad. DFUEPfadExportEffective falls back to this value if DFUEPfadExport is blank.
 		/// </summary>
 		public string DFUEPfad
 		{
@@ -171,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// DFUEPrefix.
+		/// DFUEPrefix. DFUEPrefixExportEffective falls back to this value if DFUEPrefixExport is blank.
 		/// </summary>
 		public string DFUEPrefix
 		{
@@ -301,6 +301,16 @@
 		}
 
 		/// <summary>
+		/// Gets the path that applies to an export: DFUEPfadExport, or DFUEPfad if that is blank.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[Browsable( false )]
+		public string DFUEPfadExportEffective
+		{
+			get { return this.GetExportOrGeneralString( DFUEPfadExportFieldID, DFUEPfadFieldID ); }
+		}
+
+		/// <summary>
 		/// DFUEPrefixExport.
 		/// </summary>
 		public string DFUEPrefixExport
@@ -317,6 +327,16 @@
 		public string DFUEPrefixExportValue
 		{
 			get { return this.GetString( DFUEPrefixExportFieldID ); }
+		}
+
+		/// <summary>
+		/// Gets the prefix that applies to an export: DFUEPrefixExport, or DFUEPrefix if that is blank.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[Browsable( false )]
+		public string DFUEPrefixExportEffective
+		{
+			get { return this.GetExportOrGeneralString( DFUEPrefixExportFieldID, DFUEPrefixFieldID ); }
 		}
 
 		/// <summary>
@@ -464,6 +484,24 @@
 		}
 
 		/// <summary>
+		/// Gets the value of an export field, or the value of the general field if the export field is blank.
+		/// </summary>
+		/// <param name="exportFieldID">The export data field, which takes precedence.</param>
+		/// <param name="generalFieldID">The general data field to fall back to.</param>
+		/// <returns>The value that applies to an export.</returns>
+		private string GetExportOrGeneralString( string exportFieldID, string generalFieldID )
+		{
+			// Null, empty and white space all count as blank. Any other value is returned as
+			// stored, without trimming.
+			string exportValue = this.GetNullableString( exportFieldID );
+			if( string.IsNullOrWhiteSpace( exportValue ) )
+			{
+				return this.GetString( generalFieldID );
+			}
+			return exportValue;
+		}
+
+		/// <summary>
 		/// Overridden to update the base constraints on child items.
 		/// </summary>
 		protected override void UpdateConstrainedData( IEntityItem childEntity )
